When a stage entry asks for a random column and the column drawn is already taken on that row, the entry is silently lost. An actor whose pick hits a wall or another actor never appears. Two random wall entries that draw the same column leave only one wall. On crowded rows this quietly thins out what the stage tables ask for.

Random entries should instead land on another free column of the area they name. They should be dropped only when that whole area is already full. Fixed-position entries should behave exactly as they do now.

Today every non-fixed appearance gets exactly one draw from GetAppearancePositionX. In NextLineBlock that column becomes a wall no matter what is already there, so a second random block entry that draws the same column adds nothing; the comment above the assignment even says so. In NextLineActor the drawn column is checked against `field[newLine, x] == BlockTile.None` and `usedColumns`. If either check fails, the whole entry is skipped. So a row that asks for a wall and an enemy in the Left area has a one-in-five chance of getting only the wall, even though four other Left columns are empty.

The cause is that picking a column and checking that it is free are two separate steps, and nothing connects them. The draw knows the area but not the row. The check knows the row but has no way to ask for another column. Fixed entries have no choice of column, so skipping them on a clash is right. Random entries, though, describe an area, not a column, and the stage data is honoured better if they keep looking inside that area.

One obvious fix is a retry loop around GetAppearancePositionX: draw again until the column is free, with some cap. I don't want that. The number of random calls would be unbounded in practice, and a cap is an arbitrary number. A full area would also spin until the cap before giving up. Another option is to always draw straight from the list of free columns. That changes the random sequence for Side entries, even on rows where nothing collides, and so reshuffles existing stage layouts that use Side for a given seed.

So I keep the first draw exactly as it is and add a fallback only for the collision case. A new PickFreeColumn takes the area and a predicate that says whether a column is free. It calls GetAppearancePositionX first. If that column is free, or the result is negative, it returns it unchanged. Only when the first pick is taken does it list the free columns of the area and draw once with `RandomManager.Random.Next(count)`. If the list is empty it returns -1, which both callers already treat as "skip this entry". Rows without collisions therefore use exactly the same random calls as before and come out identical. A collision costs one extra call.

The fallback needs to know which columns belong to each area, and those ranges are currently hard-coded as literals inside the switch. I move the start and width of Left, Center and Right into private constants. GetAppearancePositionX then uses the same constants, and a new GetAreaColumns enumerates them: Left, Center and Right give their own ranges, Side gives Left followed by Right, All gives 0 up to Field.Columns, and anything else, Fixed included, gives an empty sequence. With LeftAreaStart at 0, `LeftAreaStart + random.Next(LeftAreaWidth)` is the same call with the same result as `random.Next(5)`, and likewise for the other areas. The rewrite of the switch changes no value and no random call.

What "free" means differs between the two passes, which is why the predicate is passed in rather than built into PickFreeColumn. For blocks a column is taken only when it already holds `BlockTile.WallTile`. That matches the current behaviour, where a wall simply overwrites whatever tile is there. For actors it is exactly the existing condition: the tile is `BlockTile.None` and the column is not in `usedColumns`. I build that condition once as `isFree` at the top of NextLineActor and use it both for the fallback and in place of the old inline `if`. Fixed and random entries then go through the same test, and `usedColumns` is still filled in the same place, so the two cannot drift apart.

Fixed entries do not change. In NextLineBlock a fixed entry still writes its wall even onto an existing wall. In NextLineActor a fixed entry whose column is taken is still skipped, because `isFree(x)` fails and nothing else is tried. I reword the comment above the wall assignment, which currently claims that two block entries on one column leave one wall. That now holds only for fixed entries, and the new wording says so.

Example one: a row has a Left block entry and a Left actor entry, and the first draws are 2 and 2. Today column 2 becomes a wall, the actor's check sees a non-empty tile, and the actor is never added. With the change the actor's first pick, 2, fails `isFree`. The free Left columns are 0, 1, 3 and 4, `Next(4)` is drawn, and if it returns 2 the actor lands on column 3. Example two: two Center block entries both draw 7. Today the row ends up with a single wall at 7. Now the second entry sees 7 as taken, draws among 5, 6, 8, 9 and 10, and the row gets two walls.

A few edge cases need care. For Side, the fallback draws uniformly over all ten side columns rather than first choosing a side. That is acceptable, since the first draw already followed the original side-then-column rule and the fallback only runs after a clash. If every column in the area is taken, PickFreeColumn returns -1 and the entry is dropped, as before. A negative first pick from an unknown area returns -1 at once without touching the fallback. The Enum.Parse on the key still runs only after a free column is found, so an unknown actor key now also throws for random entries that today are skipped on a clash but now find a free column.

The order of the two passes matters more now. Because NextLine places blocks before actors, the actor fallback sees the walls of the same row and routes around them. I extend the comment in NextLine to say so.

The predicates close over `field`, `newLine` and, for actors, `usedColumns`. Because `usedColumns` is a captured reference, each call sees the columns added by earlier entries on the row, which is what makes the second actor avoid the first. `Func` comes from System and `Enumerable` from System.Linq, and both are already imported, so no new using is needed.

Nothing that callers use changes shape. NextLine, SetStage, TotalLines, LimitTime, CurrentStageNo, IsBossStage and the public constants stay as they are. The content tests that construct the manager for each difficulty and walk every pattern should still load every stage unchanged. Only rows with collisions can now contain more walls or actors than before, and that is the point of the change.

A test should pin down three things. First, with one wall on each Left column except 4, a random Left actor entry ends up on column 4 whatever the first draw was. Second, with all five Left columns walled, a random Left actor entry adds no actor and throws nothing. Third, a fixed actor entry on a walled column is still skipped rather than moved. A fourth check could confirm that on a row with no collisions the layout is identical for a fixed seed, which guards the promise that the first draw is untouched.

I also rewrite the file header and the summary of GetAppearancePositionX. The header should mention the fallback, and the summary should say that the ranges now come from the shared area constants and that this method makes only the first pick.

@@ -3,7 +3,10 @@
  * and pattern. As the field view moves up one row, NextLine fills the new row with entries from
  * the current stage's appearance lists. Entries keyed "Block" become wall tiles first. Every other
  * key is parsed as an actor class and spawned into a column that is still empty. Entries that are
- * not fixed get a random column from RandomManager, chosen for the area they name.
+ * not fixed get a random column from RandomManager, chosen for the area they name. When that first
+ * pick lands on a column that is already taken on the row (a wall for blocks, a wall or another
+ * actor for actors), another free column of the same area is drawn, so a random entry is only
+ * dropped when its whole area is full.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 		/// </summary>
 		public const int MaxPatterns = 3;
 
+		/// <summary>
+		/// First column and column count of each appearance area. Side is Left and Right together,
+		/// and All covers every column below Field.Columns.
+		/// </summary>
+		private const int LeftAreaStart = 0, LeftAreaWidth = 5;
+		private const int CenterAreaStart = 5, CenterAreaWidth = 6;
+		private const int RightAreaStart = 11, RightAreaWidth = 5;
+
 		private StageDataSet stageData;
 		private StageData currentStage;
 		private ActorManager actorManager;
@@ -100,13 +111,16 @@
 			int bottomUpLine = Field.ViewStartRow - field.ViewTop;
 
 			// Blocks are placed before actors, so the empty-tile check in NextLineActor sees the
-			// walls added on this same row.
+			// walls added on this same row, and random actor entries are moved around those walls
+			// instead of being dropped.
 			this.NextLineBlock(field, newLine, bottomUpLine);
 			this.NextLineActor(field, newLine, bottomUpLine);
 		}
 
 		private void NextLineBlock(Field field, int newLine, int bottomUpLine)
 		{
+			// For a random block entry a column is taken only when it already holds a wall.
+			Func<int, bool> isFree = column => field[newLine, column] != BlockTile.WallTile;
 			var blockAppearances = this.currentStage.Appearances.Where(x => x.Key == "Block");
 			foreach (var blockAppearance in blockAppearances)
 			{
@@ -116,12 +130,13 @@
 					int x = appearance.Location.X;
 					if (appearance.Area != AppearanceArea.Fixed)
 					{
-						x = this.GetAppearancePositionX(appearance.Area);
+						x = this.PickFreeColumn(appearance.Area, isFree);
 						if (x < 0) continue;
 					}
 
-					// Walls overwrite the tile, so two block entries that land on the same column
-					// leave one wall.
+					// Walls overwrite the tile, so a fixed entry on a column that already holds a
+					// wall leaves one wall. Random entries move to another column of their area
+					// instead, and are dropped only when the whole area is walled.
 					field[newLine, x] = BlockTile.WallTile;
 				}
 			}
@@ -129,23 +144,26 @@
 
 		private void NextLineActor(Field field, int newLine, int bottomUpLine)
 		{
-			// Columns filled on this row, so each column gets at most one actor even when random
-			// picks collide.
+			// Columns filled on this row, so each column gets at most one actor. A column is free
+			// for an actor when its tile is empty and no actor has been placed there yet.
 			List<int> usedColumns = new List<int>();
+			Func<int, bool> isFree = column => field[newLine, column] == BlockTile.None && !usedColumns.Contains(column);
 			var ActorAppearances = this.currentStage.Appearances.Where(x => x.Key != "Block");
 			foreach (var ActorAppearance in ActorAppearances)
 			{
 				var query = ActorAppearance.Value.Where(x => x.Location.Y == newLine);
 				foreach (var appearance in query)
 				{
+					// Fixed entries keep their column and are skipped when it is taken. Random
+					// entries whose first pick is taken move to another free column of their area.
 					int x = appearance.Location.X;
 					if (appearance.Area != AppearanceArea.Fixed)
 					{
-						x = this.GetAppearancePositionX(appearance.Area);
+						x = this.PickFreeColumn(appearance.Area, isFree);
 						if (x < 0) continue;
 					}
 
-					if (field[newLine, x] == BlockTile.None && !usedColumns.Contains(x))
+					if (isFree(x))
 					{
 						// The key must match an ActorClass name, ignoring case. An unknown key
 						// makes Enum.Parse throw.
@@ -162,7 +180,9 @@
 		/// Picks a random column for an area. Left gives 0–4, Center gives 5–10 (5 plus Next(6),
 		/// which is 0–5), and Right gives 11–15. Side picks Left or Right with equal chance, and
 		/// All gives any column below Field.Columns. Any other area, Fixed included, returns -1,
-		/// and callers skip that entry.
+		/// and callers skip that entry. The ranges come from the area constants shared with
+		/// GetAreaColumns. This is only the first pick; PickFreeColumn falls back to the free
+		/// columns of the area when this pick is taken.
 		/// </summary>
 		private int GetAppearancePositionX(AppearanceArea area)
 		{
@@ -170,14 +190,47 @@
 			int ret = -1;
 			switch (area)
 			{
-				case AppearanceArea.Left: /* 左側 */ ret = random.Next(5); break;
-				case AppearanceArea.Center: /* 中央 */ ret = 5 + random.Next(6); break;
-				case AppearanceArea.Right: /* 右側 */ ret = 11 + random.Next(5); break;
-				case AppearanceArea.Side: /* 左右両側 */ if (random.Next(2) == 0) ret = random.Next(5); else ret = 11 + random.Next(5); break; /* 左右どちらか */
+				case AppearanceArea.Left: /* 左側 */ ret = LeftAreaStart + random.Next(LeftAreaWidth); break;
+				case AppearanceArea.Center: /* 中央 */ ret = CenterAreaStart + random.Next(CenterAreaWidth); break;
+				case AppearanceArea.Right: /* 右側 */ ret = RightAreaStart + random.Next(RightAreaWidth); break;
+				case AppearanceArea.Side: /* 左右両側 */ if (random.Next(2) == 0) ret = LeftAreaStart + random.Next(LeftAreaWidth); else ret = RightAreaStart + random.Next(RightAreaWidth); break; /* 左右どちらか */
 				case AppearanceArea.All: /* 全域 */ ret = random.Next(Field.Columns); break;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Lists every column of an area in ascending order. Side lists the Left columns followed
+		/// by the Right columns. Any other area, Fixed included, gives no columns.
+		/// </summary>
+		private static IEnumerable<int> GetAreaColumns(AppearanceArea area)
+		{
+			switch (area)
+			{
+				case AppearanceArea.Left: return Enumerable.Range(LeftAreaStart, LeftAreaWidth);
+				case AppearanceArea.Center: return Enumerable.Range(CenterAreaStart, CenterAreaWidth);
+				case AppearanceArea.Right: return Enumerable.Range(RightAreaStart, RightAreaWidth);
+				case AppearanceArea.Side: return Enumerable.Range(LeftAreaStart, LeftAreaWidth).Concat(Enumerable.Range(RightAreaStart, RightAreaWidth));
+				case AppearanceArea.All: return Enumerable.Range(0, Field.Columns);
+				default: return Enumerable.Empty<int>();
+			}
+		}
+
+		/// <summary>
+		/// Picks a column for a random entry. The first pick is the one GetAppearancePositionX
+		/// makes, so rows without collisions use the same random calls as a single pick. When that
+		/// column is not free, one of the free columns of the same area is drawn instead. Returns
+		/// -1 when the area has no free column, or when the area is Fixed or unknown.
+		/// </summary>
+		private int PickFreeColumn(AppearanceArea area, Func<int, bool> isFree)
+		{
+			int x = this.GetAppearancePositionX(area);
+			if (x < 0 || isFree(x)) return x;
+
+			var freeColumns = GetAreaColumns(area).Where(isFree).ToList();
+			if (freeColumns.Count == 0) return -1;
+			return freeColumns[RandomManager.Random.Next(freeColumns.Count)];
 		}
 	}
 }
